In the Fit panel's residual normality options, Part76 and Part77 only work if the parts they depend on have already run, and nothing enforces that. Run too early, they finish quietly and leave a check box with no tooltip, or a Test dropdown with empty entries, and running the missing part afterwards does not repair either one. Each should instead refuse to start, before building anything, with an invalid-operation error that names every missing definition and the part that has to run first. When the parts run in the right order, the result must stay exactly as it is.

Part76 and Part77 are steps in a sequence, and the file says so only in prose. Part76 builds the Test normality check box with a tooltip, _50768, that Part75 is supposed to have set. Part77 builds the Test dropdown from three items, two of which, _50774 and _50778, come from Part76. The header comment ends by saying that the two methods must run in that order, but no statement in either method checks it.

The cause of the trouble is how these definitions are wired together. An object initializer copies the value a field holds at that moment, and the existing comments already spell this out: if the check box is built early, it stores whatever _50768 held then, and rebuilding _50768 later does not reach it. The same applies to the dropdown's Items array. So a wrong order is not a temporary state that heals once the late part has run; the wrong value is fixed into the finished object.

Take Part76 on a fresh builder where Part75 has not run. The fields are declared elsewhere and probably start out as null, so _50768 is null. Today the check box is created with a null SuperTip, Part76 goes on to its test items, and the method returns normally. If Part75 then runs, _50768 gets its tooltip but the check box keeps the null. Nothing at that point tells anyone that the sequence is wrong.

Part77 is the worse case. With _50774 and _50778 both null, the Items array today becomes null, null and the Kolmogorov-Smirnov item, in that order. The assignment to _50772 succeeds, the Hypotheses tooltip is built, and the method returns. Whatever later reads the dropdown probably fails on a null entry or shows a broken list, and it does so far from the call that caused it.

What I want is for the mistake to surface where it is made. Both methods therefore begin with a check on the definitions they are about to read from an earlier part. If any of them is null, an InvalidOperationException is thrown before a single field is assigned. That type fits because no argument is wrong; the builder is simply not yet in a state where the call makes sense.

With the check in place, the first example ends with the message "Part76 needs _50768 from Part75, so Part75 must run first." and _50766 is left untouched. The second ends with "Part77 needs _50774, _50778 from Part76, so Part76 must run first." and neither _50784 nor _50772 is assigned. Each message gives the reader the field to look up and the call to move, which is all that is needed to put the order right.

I collect every missing field before throwing instead of stopping at the first. Part76 sets both items, so when it has been skipped both are absent, and a message naming only _50774 would read as though something were wrong with that one item. Naming both points at the skipped part. The cost is a short loop over two small arrays, once per method, which is nothing next to building the definitions themselves.

Another approach would be to let Part77 call Part76 when the items are missing. I reject that. It would hide the wrong order instead of reporting it, and if the regular call to Part76 came afterwards it would replace _50774 and _50778 with new objects while the dropdown kept the old ones. Two sets of items for the same tests would then exist side by side, which is precisely the kind of split the comments warn about.

Leaving null items out of the array would be no better. The dropdown would then offer Kolmogorov-Smirnov alone, a test whose own tooltip calls it mainly of historical interest and for educational use only. A short list that looks valid is harder to notice than an error, and the user would lose two tests without any hint of why. Substituting an empty tooltip for a missing _50768 has the same flaw on a smaller scale.

The check has a limit that the comments should state openly. It recognises a definition that has never been built, not one left over from an earlier run of the same builder. If the whole sequence were run twice on one instance and the second run were out of order, the fields would already be filled and the check would pass. Catching that would need a record of which parts have run, and it could reject a complete rebuild that works today, so I leave it out.

The third item and the dropdown's own tooltip need no check. Part77 assigns _50784, _50782 and _50786 itself before anything reads them. The _50790 tooltip goes the other way: Part77 sets it for Part78, which lives elsewhere, so whether Part78 should make a similar check is a question for that part. I note beside it that these checks do not extend that far, so nobody assumes they do.

The check sits in one private static method in this partial class, because both parts need the same test and the same wording. It takes the values as objects, so tooltips and dropdown items go through the same code. I write the exception type with the global prefix, since the code sits inside nested IxmeRa namespaces and this avoids any clash over the name System. Other builders have their own Part76 and Part77 methods, and those are not affected.

Several comments have to move with the behaviour. The one in Part76 describes a check box that stores whatever _50768 held, and the one above the Items array says the slots would hold whatever the fields held before; for a missing definition neither is true once the check exists. The header should also say that the order is now checked, and both method summaries should document the exception. The reason for building a tooltip before its owner still holds and stays.

A test should pin down three things. Part76 with _50768 null throws, names _50768 and Part75, and leaves _50766 null. Part77 with both items null throws a message that names both and leaves _50772 null; with only _50778 null it names that field alone. Finally, with the parts run in order, the check box carries the same tooltip object that _50768 holds, and the dropdown has its three items in the order Shapiro-Wilk, Anderson-Darling, Kolmogorov-Smirnov.

@@ -5,6 +5,9 @@
  * creates the Test normality check box and the first two test items, building each tooltip object
  * just before the object that points at it. Part77 adds the third item, gathers all three into the
  * Test dropdown and prepares one tooltip for later use, so the two methods must run in that order.
+ * Each of the two first checks that the definitions it reads from an earlier part exist, and
+ * throws before it builds anything when one is missing. A part that runs too early is therefore
+ * reported at once and does not leave a null tooltip or a null dropdown item behind.
  */
 using IxmeRa.Stdlib;
 using IxmeRa.UI.Windows.XML.Elements;
@@ -104,6 +107,39 @@
             internal DropdownDefinition.Item export_50468 { get { return _50468; } set { _50468 = value; } }
             internal DropdownDefinition.Item export_50470 { get { return _50470; } set { _50470 = value; } }
 
+            #region Part order check
+            /// <summary>
+            /// Stops a part that runs before the part whose definitions it reads. An object
+            /// initializer copies what a field holds at that moment, so a definition that is not
+            /// built yet would become a null tooltip or a null dropdown item, and building it
+            /// later would not repair the object that copied the null. All missing definitions are
+            /// named in one message. Only a definition that was never built is recognised; one left
+            /// over from an earlier run of the same builder passes.
+            /// </summary>
+            /// <param name="readingPart">The part that is about to read the definitions.</param>
+            /// <param name="buildingPart">The part that builds them and has to run first.</param>
+            /// <param name="fieldNames">The field names, in the same order as the definitions.</param>
+            /// <param name="definitions">The values the fields hold now.</param>
+            /// <exception cref="global::System.InvalidOperationException">
+            /// At least one of the definitions is null.
+            /// </exception>
+            private static void RequireDefinitionsFromEarlierPart(string readingPart, string buildingPart, string[] fieldNames, object[] definitions)
+            {
+                string missing = "";
+                for (int i = 0; i < definitions.Length; i++)
+                {
+                    if (definitions[i] == null)
+                    {
+                        missing += (missing.Length == 0 ? "" : ", ") + fieldNames[i];
+                    }
+                }
+                if (missing.Length > 0)
+                {
+                    throw new global::System.InvalidOperationException(
+                        readingPart + " needs " + missing + " from " + buildingPart + ", so " + buildingPart + " must run first.");
+                }
+            }
+            #endregion
             #region Part76
             /// <summary>
             /// The residual normality test check box and the items of its Test dropdown. The tooltip
@@ -111,13 +147,21 @@
             /// (its element in Part229); the test names and tips are those of the ribbon's normality
             /// test buttons.
             /// </summary>
+            /// <exception cref="global::System.InvalidOperationException">
+            /// Part75 has not built _50768 yet. No field has been assigned in that case.
+            /// </exception>
             internal void Part76()
             {
                 // The check box reads _50768 when it is constructed, so Part75 must already have
-                // set that field. If Part76 ran earlier, the check box would store whatever _50768
-                // held then, and rebuilding _50768 later would not reach it. VariableId repeats
-                // the number in the field name (50766), the same pattern the Test dropdown follows
-                // with 50772.
+                // set that field. Without this check the check box would keep a null tooltip for
+                // good, because setting _50768 later would not reach it.
+                RequireDefinitionsFromEarlierPart(
+                    "Part76",
+                    "Part75",
+                    new string[] { "_50768" },
+                    new object[] { this._50768 });
+                // VariableId repeats the number in the field name (50766), the same pattern the
+                // Test dropdown follows with 50772.
                 this._50766 = new IxmeRa.UI.Windows.XML.Elements.CheckBoxDefinition()
                 {
                     Label = "Test normality",
@@ -155,8 +199,18 @@
             /// The last test item, the Test dropdown bound to TestId (its element in Part230), and the
             /// tooltip of the Hypotheses dropdown that Part78 builds.
             /// </summary>
+            /// <exception cref="global::System.InvalidOperationException">
+            /// Part76 has not built _50774 or _50778 yet. No field has been assigned in that case.
+            /// </exception>
             internal void Part77()
             {
+                // The dropdown below takes its first two items from Part76. They are checked here,
+                // ahead of everything else, so that a call made too early changes nothing.
+                RequireDefinitionsFromEarlierPart(
+                    "Part77",
+                    "Part76",
+                    new string[] { "_50774", "_50778" },
+                    new object[] { this._50774, this._50778 });
                 // The third item is built here rather than in Part76, but it follows the same
                 // order: the tooltip first, then the item that reads it.
                 this._50784 = new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Test if the distribution is normal.\r\n\r\nMainly of historical interest and for educational use only." };
@@ -167,9 +221,10 @@
                     _enumValue = IxmeRa.Analyses.FitModel.Tasks.Linear.ResidualsTask.NormalityHypothesisTestTask.TestIds.KolmogorovSmirnov
                 };
                 this._50786 = new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Hypothesis test." };
-                // The Items array is filled from _50774 and _50778, which Part76 assigns, so
-                // Part76 must run first; otherwise those slots hold whatever the fields held
-                // before. The array order sets the list order: Shapiro-Wilk, Anderson-Darling,
+                // The Items array is filled from _50774 and _50778, which Part76 assigns, and from
+                // _50782 above. The check at the top of this method has already established that
+                // the two items from Part76 exist, so no slot is null here.
+                // The array order sets the list order: Shapiro-Wilk, Anderson-Darling,
                 // Kolmogorov-Smirnov. The dropdown's own tooltip _50786 is assigned just above it
                 // for the same reason the items' tooltips come first.
                 this._50772 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition()
@@ -187,7 +242,8 @@
                     ValueBinding = "TestId"
                 };
                 // Nothing in Part77 reads _50790. It is set here so that Part78 finds it already
-                // built when it creates the Hypotheses dropdown.
+                // built when it creates the Hypotheses dropdown. The order checks in this file
+                // cover only what Part76 and Part77 read themselves, not what Part78 reads.
                 this._50790 = new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Hypotheses to test. H0 is the simple null hypothesis and H1 the composite alternative hypothesis." };
             }
             #endregion
